The probe-hack capture cutscene has every timing fixed in the code: the ship's approach and shrink, the fades between shots, the UFO's docking move, and the closing fade and black hold before the UFO interior loads. Retiming the scene now means editing several numbers that depend on each other, such as the 7-second fade-out that must end just before the 10-second approach. These timings should be adjustable per scene from the Inspector, with the dependent cues following automatically. The current defaults must keep the sequence playing exactly as it does today.

The success coroutine sets up the capture shot and then runs the ship approach with the literal 10 in three places: the lerp of the ship, the iTween scale-down (10f) and the lerp of the exterior camera. The fade-out after it is hand-timed to that length. It waits 7 seconds, fades out over 2 and waits 2.1 before switching off the exterior camera. The comment there explains this tie by hand, which shows how fragile it is. If someone changes the 10 without reworking the 7, the fade lands in the wrong place.

The second shot repeats the pattern. It fades in over 2, waits 2, then waits on a 4-second docking move. In SequenceEnd the picture and music fade over 3, and a 5-second wait leaves 2 seconds of black, so that 5 is really 3 plus 2. To retime anything, a person has to find every literal and redo the arithmetic behind it.

I want a handful of public fields on the class so a designer can tune the scene from the Inspector. These are the approach duration, the fade length used between shots, the docking move duration, the closing fade length, and the black hold before loading. Their initial values are 10, 2, 4, 3 and 2, which reproduce today's literals. The class already relies on Destroy and StartCoroutine, so it is a MonoBehaviour, and public fields serialize with those initial values. Code elsewhere picks the success sequence by the string name SuccessfulProbeHack and then expects it to run. Nothing there sets timings, so it gets the defaults, and the name and the public overrides stay untouched.

The dependent cues have to be derived from these fields, not exposed as extra knobs. For the approach fade-out I keep today's relationship as a rule: the fade ends one second before the approach ends, and the camera goes off a tenth of a second after the fade. So the start is approach minus fade minus one, and the wait after FadeOut is fade plus 0.1. With the defaults that gives 10 − 2 − 1 = 7 and 2 + 0.1 = 2.1, the same numbers as now. The closing wait becomes the closing fade plus the black hold, so 3 + 2 = 5 by default, also unchanged. The first FadeIn, the second FadeIn and the wait after it all use the shot fade length. That matches today, where all three are 2.

I considered exposing the fade-out start time directly. That would keep the current trap, where changing the approach silently breaks the fade. I also considered a single global speed factor. That is simpler, but it cannot lengthen the approach without also dragging out the fades, and that is usually not what retiming a shot means.

Now a non-default example. With an approach of 6 and the fade left at 2, today nothing changes because nothing can be set. With the new fields, the ship, the camera and the scale-down all run for 6 seconds. The fade-out starts at 3, ends at 5, and the camera switches off at 5.1. With a closing fade of 1 and a black hold of 0.5, the picture and music fade over 1 second and the level loads after 1.5 seconds instead of 5.

For edge cases, negative values typed into the Inspector should not reach WaitForSeconds or the fade helpers. I clamp every value to zero with Mathf.Max where it is read, and that comes from UnityEngine, which is already imported. The derived start is clamped too. With an approach of 2 and a fade of 2, approach − fade − 1 is −1. The fade-out then starts at once and the camera goes off at 2.1, a tenth after the approach ends. That is acceptable for such an extreme setting and needs no special case. A zero approach makes the tweens finish immediately, which is odd but not broken. The one remaining fixed value is the 2-second hold after the shake and docking sound. It belongs to the sound cue, not the retiming, so I leave it.

One thing still has to be checked. AO.Instance.FadeIn and FadeOut, MoveObjectOverTimeLerp and FadeOutBackgroundMusic are all called today with integer literals. They probably take float durations, like iTween.ScaleTo and WaitForSeconds, and the new float arguments rely on that. If any of them takes an int, it will not compile, and the fix would be at that call.

Several comments become false once the numbers move into fields. These are the file header ("over 10 seconds", "over 3 seconds"), the scale-down note that mentions the 10-second move, the 7 and 9.1 fade comment, and the SequenceEnd note about 3 and 5 seconds. I reword each one to state the rule and give the default values. While doing that, I also fix the fade comment: the fade itself ends at 9, and 9.1 is when the camera goes off.

For tests, the existing success run should still reach SuccessfulProbeHack as the current sequence without any setup. A focused test should pin the defaults. With a fresh component, the fade-out should start at 7 and the total SequenceEnd wait should be 5. It should also check that lowering approachDuration pulls the fade-out earlier, and that negative inputs are treated as zero, not passed on to the waits.

@@ -2,15 +2,28 @@
  * Shows the ship being captured and docked by a UFO, then loads the UFO interior. The success
  * coroutine first lays out the UFO, planet, ship and camera. A frame later it removes the asteroid
  * field and the engine effect and stops the star particles. It then shrinks the ship toward the
- * UFO over 10 seconds. After a fade, it moves the UFO in a second shot and plays a camera shake
- * and a docking sound. SequenceEnd fades the picture and the music over 3 seconds before AfterExit
- * loads the new level.
+ * UFO over approachDuration seconds (10 by default). After a fade, it moves the UFO in a second
+ * shot and plays a camera shake and a docking sound. SequenceEnd fades the picture and the music
+ * over exitFadeDuration seconds (3 by default) before AfterExit loads the new level. All of these
+ * timings are public fields, so they can be tuned per scene from the Inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SuccessfulProbeHack : DefaultEventSequence
 {
+	// Length in seconds of the shot where the ship sinks and shrinks toward the UFO. The fade-out
+	// at the end of that shot is timed from this value.
+	public float approachDuration = 10f;
+	// Length in seconds of each fade in and fade out between the shots of the capture.
+	public float shotFadeDuration = 2f;
+	// Time in seconds the UFO takes to reach its docking point in the second shot.
+	public float dockingMoveDuration = 4f;
+	// Length in seconds of the closing fade of picture and music.
+	public float exitFadeDuration = 3f;
+	// Seconds of black held after the closing fade before the next level loads.
+	public float exitBlackHold = 2f;
+
 	IEnumerator success()
 	{		
 		Transform briberio = GameObject.Find("BriberioExterior").transform;
@@ -57,22 +70,27 @@
 
 		
 		yield return null;
-		AO.Instance.FadeIn(2);
+		// Negative timings set in the Inspector are treated as zero.
+		float approach = Mathf.Max(0f, approachDuration);
+		float fade = Mathf.Max(0f, shotFadeDuration);
+		AO.Instance.FadeIn(fade);
 		
-		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(briberio, new Vector3(15749f, -13069f, 2279f), 10));
+		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(briberio, new Vector3(15749f, -13069f, 2279f), approach));
 		
-		// The scale-down runs alongside the 10-second move, so the ship shrinks to 0.05 as it
-		// sinks toward the UFO.
-		iTween.ScaleTo(briberio.gameObject, new Vector3(.05f, .05f, .05f), 10f);
+		// The scale-down runs alongside the move of the same length, so the ship shrinks to 0.05 as
+		// it sinks toward the UFO.
+		iTween.ScaleTo(briberio.gameObject, new Vector3(.05f, .05f, .05f), approach);
 		
-		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(extCam, new Vector3(15852f, -12426f, 2267f), 10));
+		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(extCam, new Vector3(15852f, -12426f, 2267f), approach));
 		
 		
-		// The fade-out starts at 7 seconds and ends at 9.1 seconds, just before the 10-second
-		// shrink and move would finish.
-		yield return new WaitForSeconds(7);
-		AO.Instance.FadeOut(2);
-		yield return new WaitForSeconds(2.1f);
+		// The fade-out ends one second before the shrink and move finish, and the exterior camera
+		// is switched off a tenth of a second after the fade. With the defaults the fade-out runs
+		// from 7 to 9 seconds and the camera goes off at 9.1 seconds.
+		float fadeOutStart = Mathf.Max(0f, approach - fade - 1f);
+		yield return new WaitForSeconds(fadeOutStart);
+		AO.Instance.FadeOut(fade);
+		yield return new WaitForSeconds(fade + 0.1f);
 		BriberioFunctions.DisableExteriorShipCam();
 		yield return null;
 		
@@ -81,12 +99,13 @@
 		UFO.localScale = new Vector3(100f, 100f, 100f);
 		UFO.position = new Vector3(-5087, -1641, 779);
 		
-		AO.Instance.FadeIn(2);
-		yield return new WaitForSeconds(2);
+		float dockingMove = Mathf.Max(0f, dockingMoveDuration);
+		AO.Instance.FadeIn(fade);
+		yield return new WaitForSeconds(fade);
 		
 		// This move is awaited, so the shake and the docking sound start only when the UFO reaches
 		// its end point.
-		yield return StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(UFO, new Vector3(-1818, -1641, 779), 4));
+		yield return StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(UFO, new Vector3(-1818, -1641, 779), dockingMove));
 		StartCoroutine(ImageEffectsRenvevik.Instance.CameraShake(1));
 		SoundEffects.PlayAudioClip("Sounds/Briberio/DockingSuccess", .5f);
 		yield return new WaitForSeconds(2);
@@ -94,11 +113,12 @@
 	public override IEnumerator SequenceEnd()
 	{
 		yield return null;
-		// Picture and music fade over 3 seconds, and the 5-second wait leaves 2 seconds of black
-		// before the level loads.
-		AO.Instance.FadeOut(3);
-		BackgroundMusic.Instance.FadeOutBackgroundMusic(3);
-		yield return new WaitForSeconds(5);
+		// Picture and music fade over exitFadeDuration seconds (3 by default), and the wait after
+		// it leaves exitBlackHold seconds of black (2 by default) before the level loads.
+		float exitFade = Mathf.Max(0f, exitFadeDuration);
+		AO.Instance.FadeOut(exitFade);
+		BackgroundMusic.Instance.FadeOutBackgroundMusic(exitFade);
+		yield return new WaitForSeconds(exitFade + Mathf.Max(0f, exitBlackHold));
 	}
 	
 	public override void AfterExit()
